The reference line overlay always draws one continuous segment, so on a drawing full of solid edges it is easily mistaken for real geometry, and colour is the only thing that sets it apart. Callers should be able to ask for a dashed line and choose how many dashes it has, with a dash at both ends. Overlays that do not ask for this must look as they do now.

Today the draw code sets the colour and fill type, puts `_startPoint` and `_endPoint` in a two-element array and makes a single `polyline` call. Whatever the caller wants, the result is one unbroken stroke. The properties next to `Drawing` offer a colour through `GlyphColor`, but nothing that affects the stroke pattern. A temporary guide therefore looks like any other straight edge, and when the model already uses a similar blue, colour stops helping.

I could look for a linetype setting on the traits object, but the draw code only sets colour and fill there, and a linetype would probably depend on a database record and its scale. Splitting the segment myself needs only `polyline` and the point coordinates. I also prefer a dash count to a dash length: a length in model units would have to be tuned to the size of the drawing, whereas a count gives the same pattern on a short segment and a long one. The cost is that the dashes grow with the segment, which is acceptable for a temporary guide.

I make dashes and gaps equally long, so n dashes need 2n - 1 parts and the pattern starts and finishes with a dash. That matters because the two end points are what the user is reading. Take a segment from (0,0,0) to (10,0,0). The present code draws one stroke from x = 0 to x = 10. With a count of 3 there are 5 parts of length 2, giving strokes from 0 to 2, 4 to 6 and 8 to 10. With the default of 0 the same two-point call is made as now.

A count of 1 yields a single part, which is simply the whole segment, so everything below 2, negatives included, can share the solid branch without an exception. If both points coincide, the step is zero on each axis and every dash collapses onto that point, with no division by zero because the divisor is at least 3 in the dashed branch. The offset is computed in floating point, so the final dash may miss the end point by rounding error, far below anything seen on screen. The property only stores its value, so a change shows on the next redraw, and its comment should say so.

Each draw allocates only two temporary points, moves them along the segment and disposes them afterwards, leaving the stored end points untouched. This relies on `polyline` reading the coordinates during the call rather than keeping the objects; that is probably so, but should be confirmed on screen. A test with a recording geometry should pin down one call with the original end points for counts of 0 and 1, and the three strokes above for a count of 3. A slanted segment with differing x, y and z is worth adding, to catch a mixed-up axis.

@@ -25,6 +25,12 @@
         /// Gates subViewportDraw; no method here sets it to true, so callers set it directly.
         /// </summary>
         public bool Drawing { get; set; } = false;
+
+        /// <summary>
+        /// Number of dashes the segment is split into; any value below 2 draws it solid.
+        /// Setting it does not notify the model, so a new value shows on the next redraw.
+        /// </summary>
+        public int DashCount { get; set; } = 0;
         public Color GlyphColor
         {
             get => _color.ToSystemColor();
@@ -110,8 +116,36 @@
 
                     if (_startPoint != null && _endPoint != null)
                     {
-                        OdGePoint3d[] fPts = [_startPoint, _endPoint];
-                        geometry.polyline(fPts);
+                        if (DashCount < 2)
+                        {
+                            OdGePoint3d[] fPts = [_startPoint, _endPoint];
+                            geometry.polyline(fPts);
+                        }
+                        else
+                        {
+                            // Dashes and gaps are equally long, so both ends carry a dash.
+                            double parts = 2.0 * DashCount - 1.0;
+                            double dx = (_endPoint.x - _startPoint.x) / parts;
+                            double dy = (_endPoint.y - _startPoint.y) / parts;
+                            double dz = (_endPoint.z - _startPoint.z) / parts;
+
+                            using (OdGePoint3d dashStart = new OdGePoint3d())
+                            using (OdGePoint3d dashEnd = new OdGePoint3d())
+                            {
+                                OdGePoint3d[] dashPts = [dashStart, dashEnd];
+                                for (int i = 0; i < DashCount; i++)
+                                {
+                                    double offset = 2.0 * i;
+                                    dashStart.x = _startPoint.x + offset * dx;
+                                    dashStart.y = _startPoint.y + offset * dy;
+                                    dashStart.z = _startPoint.z + offset * dz;
+                                    dashEnd.x = dashStart.x + dx;
+                                    dashEnd.y = dashStart.y + dy;
+                                    dashEnd.z = dashStart.z + dz;
+                                    geometry.polyline(dashPts);
+                                }
+                            }
+                        }
                     }
                     
                     // The device is invalidated on every draw while Drawing is true.
